Some services in the client module have several implementations, and the name of the consumer's constructor parameter or property decides which one is supplied. When a name fits none of the expected beginnings, nothing in the module says so. The developer learns that resolution failed, but not which beginnings would have worked.

Such a failure should identify the consumer, the offending name and the accepted beginnings. This applies to every interface for which the module registers several implementations chosen by name. Names that work today must keep receiving the same implementation, and the failure should remain a SimpleInjector ActivationException.

The module uses the consumer's parameter or property name as a selector. For IMsOfficeApplicationPdfConverter there are four entries, each with a lambda that reads c.Consumer.Target.Name and tests StartsWith against one literal: powerPoint, excel, word or visio. IMsOfficeApplicationOperationsWrapper repeats the same four. INotificationAreaDocumentListViewModel has three entries and IEmailDedupSearchStrategy has two, all built the same way. That makes thirteen predicates over four interfaces.

Each of those lambdas can only answer true or false. When a name fits none of them, all of them return false and the knowledge of what would have fitted is lost. The container cannot look inside a lambda, so whatever it reports afterwards can at best say that no conditional registration applied. The expected literals exist only in this list, and this list never mentions them to the person who needs them.

The mistake is easy to make, because a rename is normally harmless in C#. The summary on GetRegistrations already warns that WordPdfConverter and pdfConverter match none of the four predicates and that renaming a parameter can break what it receives. A warning in a comment helps only someone who already knows to open this module. The failure itself should carry that information.

What I want is for the predicate to tell apart two kinds of no. One is the ordinary case, where the name belongs to a sibling entry and this entry simply steps aside. The other is the case where the name belongs to no entry at all. To see the difference, a predicate needs its own prefix and the whole set accepted for that interface. So I keep the sets in three private arrays and route the thirteen lambdas through one helper, IsMeantFor.

The helper first tests the entry's own prefix and returns true on a match. It then walks the accepted prefixes and returns false as soon as one of them fits, because a sibling will take that consumer. Only when nothing fits does it throw. The message gives the requested type, the target name, the implementation type of the consumer, and the prefixes joined in their registered order.

Take a parameter named wordPdfConverter of type IMsOfficeApplicationPdfConverter. Today the powerPoint, excel and visio lambdas return false and the word lambda returns true, so WordPdfConverter is supplied. With the helper, the powerPoint entry fails its own test, finds that word is in the accepted set and returns false. The excel and visio entries do likewise, and the word entry returns true on its first test. The outcome is identical.

Now take a parameter of that type named pdfConverter. Today all four lambdas return false and the module contributes nothing further. With the helper, the first entry consulted finds no fitting prefix and throws. The text says that no implementation of IMsOfficeApplicationPdfConverter can be chosen for 'pdfConverter', names the consumer, and ends with powerPoint, excel, word, visio. WordPdfConverter with a capital W takes the same path, which is why the message also says that the match is case-sensitive.

The alternative closest to hand is a catch-all conditional entry per interface that throws when nothing else applied. It would need an implementation or a registration object to stand behind it, and container verification probably tries to build that too, turning a diagnostic into a failure for a healthy setup. It would also depend on being consulted after its siblings. Putting the check in the predicates avoids both problems, since any of them can reach the same conclusion regardless of order.

I throw ActivationException rather than InvalidOperationException. It is SimpleInjector's own type for a dependency that cannot be supplied, its namespace is already imported, and any code that handles failed resolution probably expects it. Verification probably wraps whatever escapes from a predicate, in which case the useful text sits on the inner exception. That is worth confirming against the library version in use, but it does not alter the design.

There is one assumption to check. A predicate that throws takes the final word, whereas one that returns false leaves room for a registration made elsewhere. If another module adds its own conditional entry for one of these four interfaces under a different prefix, the helper would reject a consumer that currently resolves. The sets here look complete, four applications, three lists and two strategies, so this is probably not the case, but a search for other registrations of these interfaces should settle it.

That same concern is why the document import tab is outside the scope. The comment right after the document list entries says that tab should be registered last, after others, which suggests that other tabs come from somewhere else. This module cannot claim to know every accepted name there, so a strict check would be wrong. I state that in the summary so the difference reads as intentional.

The arrays bring a small duplication: a prefix now stands both in an entry and in its set. If someone adds a fifth application and forgets the array, its sibling entries would reject the new consumer, and the message would show a list without the new prefix. That is noisy and points straight at the omission, which I prefer to a silent mismatch. A comment above the arrays says they must be extended together. The two office interfaces share one array because their prefixes are the same today.

Two existing comments need attention. The class summary claims the module adds no behaviour beyond the override and keeps only the three constructor arguments, which stops being exact once it holds prefix sets and a check. The GetRegistrations summary should say what happens to an unmatched name instead of leaving it at a warning. The constructor keeps its signature, so EchoingClientContainerBuilder, which passes it the registration factory, exitCommand, ongoingUploads and the injection container, compiles as before.

Tests should pin both sides. For each of the four interfaces, a small consumer with a correctly prefixed parameter should receive the matching implementation, which guards the existing mapping. A consumer with a name such as pdfConverter should fail with an ActivationException, directly or as an inner exception, whose message contains that name, the consumer's type and every accepted prefix. A case with WordPdfConverter is worth adding too, so that nobody quietly makes the comparison ignore case. I keep the plain StartsWith call for the same reason: the comparison rule itself is not what needs changing.

@@ -59,12 +59,31 @@
 namespace ZentaNor.Client.IoCModules
 {
     /// <summary>
-    /// Adds no behaviour beyond the GetRegistrations override, and every entry is made through
-    /// RegistrationsFactory. The only state the module keeps is the three constructor arguments,
-    /// which lambdas in the list capture and read when they run.
+    /// Overrides GetRegistrations, where every entry is made through RegistrationsFactory, and
+    /// checks the consumer names that choose between several implementations of one interface. The
+    /// only instance state the module keeps is the three constructor arguments, which lambdas in
+    /// the list capture and read when they run.
     /// </summary>
     public class ClientModule : BaseSimpleInjectorModule
     {
+        // The arrays below hold every name prefix accepted for an interface with several
+        // implementations. A new conditional entry for such an interface needs its prefix added
+        // here as well; otherwise the sibling entries reject the consumer it is meant for.
+
+        /// <summary>
+        /// Shared by IMsOfficeApplicationPdfConverter and IMsOfficeApplicationOperationsWrapper,
+        /// which both have one implementation per Office application.
+        /// </summary>
+        private static readonly string[] officeApplicationPrefixes = { "powerPoint", "excel", "word", "visio" };
+        /// <summary>
+        /// Accepted for INotificationAreaDocumentListViewModel.
+        /// </summary>
+        private static readonly string[] documentListPrefixes = { "groupedByDateNotificationsViewModel", "cachedDocumentsListViewModel", "homeDocumentsListViewModel" };
+        /// <summary>
+        /// Accepted for IEmailDedupSearchStrategy.
+        /// </summary>
+        private static readonly string[] emailDedupSearchPrefixes = { "containerEmailDedupSearchStrategy", "cabinetEmailDedupSearchStrategy" };
+
         /// <summary>
         /// Not created here. The NotificationAreaViewModel initializer assigns it to ExitCommand,
         /// so that view model holds the same command object the caller passed in rather than one
@@ -109,8 +128,11 @@
         /// the name of the constructor parameter or property being injected, tested with
         /// case-sensitive StartsWith. For example, an IMsOfficeApplicationPdfConverter parameter
         /// named wordPdfConverter matches only the "word" predicate and gets WordPdfConverter. A
-        /// parameter named WordPdfConverter or pdfConverter matches none of the four predicates.
+        /// parameter named WordPdfConverter or pdfConverter matches none of the four prefixes, and
+        /// IsMeantFor rejects it with an ActivationException that lists the accepted ones.
         /// Renaming a consumer's parameter can therefore change or break what it receives.
+        /// The INotificationAreaTabViewModel entry does not use that check, because other tabs may
+        /// be registered elsewhere under names this module does not know.
         /// BaseAfterSaveCommand, ReportProblemViewModel and ISplunkApiClient are registered without
         /// an explicit lifestyle.
         /// </summary>
@@ -129,10 +151,10 @@
                 RegistrationsFactory.TypeRegistration<INdDocumentsBackupManager, NdDocumentsBackupManager>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IFileCacheManager, FileCacheManager>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IPdfConverter, PdfConverter>(Lifestyle.Singleton),
-                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationPdfConverter, PowerPointPdfConverter>(c => c.Consumer.Target.Name.StartsWith("powerPoint"), Lifestyle.Singleton),
-                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationPdfConverter, ExcelPdfConverter>(c => c.Consumer.Target.Name.StartsWith("excel"), Lifestyle.Singleton),
-                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationPdfConverter, WordPdfConverter>(c => c.Consumer.Target.Name.StartsWith("word"), Lifestyle.Singleton),
-                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationPdfConverter, VisioPdfConverter>(c => c.Consumer.Target.Name.StartsWith("visio"), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationPdfConverter, PowerPointPdfConverter>(c => IsMeantFor(c.Consumer, "powerPoint", officeApplicationPrefixes), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationPdfConverter, ExcelPdfConverter>(c => IsMeantFor(c.Consumer, "excel", officeApplicationPrefixes), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationPdfConverter, WordPdfConverter>(c => IsMeantFor(c.Consumer, "word", officeApplicationPrefixes), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationPdfConverter, VisioPdfConverter>(c => IsMeantFor(c.Consumer, "visio", officeApplicationPrefixes), Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IRandomNamesGenerator, RandomNamesGenerator>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<UploadManager>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IDocumentUploader<DocumentUploadObject, StorageItemInfo>, BusinessLogic.Uploading.DocumentUploader>(Lifestyle.Singleton),
@@ -179,9 +201,9 @@
                 RegistrationsFactory.TypeRegistration<LoginOperationViewModel>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<SwitchToOnlineModePopupViewModel>(Lifestyle.Singleton),
                 // TabViewModels
-                RegistrationsFactory.ConditionalRegistration<INotificationAreaDocumentListViewModel, GroupedByDateNotificationsViewModel>(c => c.Consumer.Target.Name.StartsWith("groupedByDateNotificationsViewModel"), Lifestyle.Singleton),
-                RegistrationsFactory.ConditionalRegistration<INotificationAreaDocumentListViewModel, CachedDocumentsListViewModel>(c => c.Consumer.Target.Name.StartsWith("cachedDocumentsListViewModel"), Lifestyle.Singleton),
-                RegistrationsFactory.ConditionalRegistration<INotificationAreaDocumentListViewModel, HomeDocumentsListViewModel>(c => c.Consumer.Target.Name.StartsWith("homeDocumentsListViewModel"), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<INotificationAreaDocumentListViewModel, GroupedByDateNotificationsViewModel>(c => IsMeantFor(c.Consumer, "groupedByDateNotificationsViewModel", documentListPrefixes), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<INotificationAreaDocumentListViewModel, CachedDocumentsListViewModel>(c => IsMeantFor(c.Consumer, "cachedDocumentsListViewModel", documentListPrefixes), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<INotificationAreaDocumentListViewModel, HomeDocumentsListViewModel>(c => IsMeantFor(c.Consumer, "homeDocumentsListViewModel", documentListPrefixes), Lifestyle.Singleton),
                 // DocumentImport should be the last tab, so registering after others
                 RegistrationsFactory.CustomRegistration(container =>
                 {
@@ -244,10 +266,10 @@
                 RegistrationsFactory.TypeRegistration<IOfficeAppInspector, OfficeAppInspector>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<ISplunkApiClient, SplunkApiClient>(),
                 RegistrationsFactory.InstanceRegistration(this.ongoingUploads),
-                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationOperationsWrapper, PowerPointApplicationOperationsWrapper>(c => c.Consumer.Target.Name.StartsWith("powerPoint"), Lifestyle.Singleton),
-                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationOperationsWrapper, ExcelApplicationOperationsWrapper>(c => c.Consumer.Target.Name.StartsWith("excel"), Lifestyle.Singleton),
-                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationOperationsWrapper, WordApplicationOperationsWrapper>(c => c.Consumer.Target.Name.StartsWith("word"), Lifestyle.Singleton),
-                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationOperationsWrapper, VisioApplicationOperationsWrapper>(c => c.Consumer.Target.Name.StartsWith("visio"), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationOperationsWrapper, PowerPointApplicationOperationsWrapper>(c => IsMeantFor(c.Consumer, "powerPoint", officeApplicationPrefixes), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationOperationsWrapper, ExcelApplicationOperationsWrapper>(c => IsMeantFor(c.Consumer, "excel", officeApplicationPrefixes), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationOperationsWrapper, WordApplicationOperationsWrapper>(c => IsMeantFor(c.Consumer, "word", officeApplicationPrefixes), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<IMsOfficeApplicationOperationsWrapper, VisioApplicationOperationsWrapper>(c => IsMeantFor(c.Consumer, "visio", officeApplicationPrefixes), Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IMsOfficeApplicationManager, MsOfficeApplicationManager>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IDlpRuleChecker, DlpRuleChecker>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<ISplunkEventsPublisher, SplunkEventsPublisher>(Lifestyle.Singleton),
@@ -255,8 +277,8 @@
                 RegistrationsFactory.TypeRegistration<IResourceCultureManager, ClientResourceCultureManager>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<ISplunkEventsUploader, SplunkEventsUploader>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<ILoginProvider, RequestLoginProvider>(Lifestyle.Singleton),
-                RegistrationsFactory.ConditionalRegistration<IEmailDedupSearchStrategy, ContainerEmailDedupSearchStrategy>(c => c.Consumer.Target.Name.StartsWith("containerEmailDedupSearchStrategy"), Lifestyle.Singleton),
-                RegistrationsFactory.ConditionalRegistration<IEmailDedupSearchStrategy, CabinetEmailDedupSearchStrategy>(c => c.Consumer.Target.Name.StartsWith("cabinetEmailDedupSearchStrategy"), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<IEmailDedupSearchStrategy, ContainerEmailDedupSearchStrategy>(c => IsMeantFor(c.Consumer, "containerEmailDedupSearchStrategy", emailDedupSearchPrefixes), Lifestyle.Singleton),
+                RegistrationsFactory.ConditionalRegistration<IEmailDedupSearchStrategy, CabinetEmailDedupSearchStrategy>(c => IsMeantFor(c.Consumer, "cabinetEmailDedupSearchStrategy", emailDedupSearchPrefixes), Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IDradaZoAPI, DradaZoAPI>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IRenviDexHandOffManager, RenviDexHandOffManager>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IExtensionRelatedApplicationsSettingsReader, ExtensionRelatedApplicationsSettingsReader>(Lifestyle.Singleton),
@@ -264,5 +286,33 @@
                 RegistrationsFactory.TypeRegistration<FileNameFormatTemplateHelper>(Lifestyle.Singleton),
                 RegistrationsFactory.TypeRegistration<IChecksumProvider, ChecksumProvider>(Lifestyle.Singleton)
             };
+
+        /// <summary>
+        /// Tells whether the entry with the given prefix serves this consumer. Returns false when
+        /// a sibling entry serves it, and throws an ActivationException when no entry does, since
+        /// the container cannot know which names the predicates would have accepted.
+        /// </summary>
+        private static bool IsMeantFor(InjectionConsumerInfo consumer, string prefix, string[] acceptedPrefixes)
+        {
+            string targetName = consumer.Target.Name;
+            if (targetName.StartsWith(prefix))
+            {
+                return true;
+            }
+
+            foreach (string acceptedPrefix in acceptedPrefixes)
+            {
+                // The name belongs to a sibling entry, so this one only steps aside.
+                if (targetName.StartsWith(acceptedPrefix))
+                {
+                    return false;
+                }
+            }
+
+            string acceptedList = string.Join(", ", acceptedPrefixes);
+            throw new ActivationException(
+                $"Cannot choose an implementation of {consumer.Target.TargetType.Name} for '{targetName}' in {consumer.ImplementationType}. " +
+                $"The parameter or property name must start with one of these prefixes (case-sensitive): {acceptedList}.");
+        }
     }
 }
